The highway spawn loop picks one slot from the whole car pool at random and does nothing if that car is already on the road. Traffic therefore thins out as the road fills: with 7 of 10 cars driving, only 3 ticks in 10 spawn anything, so the rate the timer works out from maxHuman is never reached. An empty pool also throws on the first tick and stops the loop for good. Each tick should put a hidden car on the road whenever one is free. It should spawn nothing only when no car is free.

The spawn loop in CarCreateCoru has two parts. The first works out a wait from maxHuman: it rolls between 0 and maxHuman, takes 100 minus the roll and divides by 40. Any wait under one second is replaced by a random 0.5 to 1 seconds. The second part runs after the wait, if the highway is bought and maxHuman is positive. It draws an index with Random.Range(0, carList.Count) and activates that car only if it is not already active. The comment there says this is deliberate: an active car is skipped and the tick spawns nothing rather than retrying.

That choice breaks the timing the first part builds. The wait is the only thing meant to control how often cars appear, and its comment explains how it shortens as maxHuman grows. The real spawn rate, though, is the tick rate multiplied by the share of the pool that is hidden. That share falls as the road fills. The more cars are already driving, the more ticks come to nothing, so traffic settles well below what the timer asks for. A larger maxHuman shortens the wait, but much of that gain is lost because most rolls land on cars that are already out.

Some figures from the present lines make this concrete. The pool holds ten cars, since the scene setup creates Car0 to Car9 under Cars with the Slot tag. With three cars on the road, each tick spawns with probability 7/10. With seven on the road, it drops to 3/10. With nine on the road, a tick spawns only one time in ten, even though a car is free and the timer says it is time. Under the new behaviour, all three of those cases spawn a car on every tick. Only the ten-of-ten case spawns nothing, and it does that today as well.

There is a second, sharper problem on the same line. If Awake finds no Slot-tagged children, carList is empty and Random.Range(0, 0) returns 0. The next line indexes carList[0] and throws. An exception inside a Unity coroutine ends that coroutine. The spawn loop would then die on its first tick after the highway is bought and never recover, even though it was started by name and would otherwise keep running.

The fix is to stop drawing from the whole pool and draw from the cars that can actually be spawned. Each tick I want to collect the cars whose activeSelf is false and pick one of those uniformly. If the collection is empty, the tick does nothing. That handles a full road and an empty pool the same way: no car is available, so no car appears and the loop carries on to its next wait.

I considered two other shapes that the code suggests. One keeps the random index and, on a hit, walks forward from it to the next inactive car, wrapping around. That does avoid wasted ticks, but it is not uniform. A hidden car that follows a run of active cars gets chosen far more often than one that follows another hidden car, so the same few slots would keep reappearing. The other shape retries the random draw until it finds a hidden car. That needs a cap on retries for the full-road case, and with a cap it can still miss. Filtering first and drawing once is simple, uniform and always bounded by the pool size.

To avoid allocating a new list on every tick, I keep one private scratch list beside carList and clear it before and after each use. It is private and carries no state between ticks, so nothing outside the class can see it. carList keeps its name, type and contents, and Awake still fills it the same way. Other code that may read carList gets what it gets today.

I am moving the selection into its own private method placed before GateAction. That keeps the coroutine readable and puts the pick rule where it can be reasoned about alone. The method returns whether a car was shown. The coroutine does not need the result now, but it makes the full-pool outcome explicit. The guard in the coroutine stays exactly as it is, testing highWayLevel > 0 and maxHuman > 0, so no car spawns before the highway is bought or when maxHuman is zero.

Some comments become false with this change. The inline comment saying an active car is skipped and the tick spawns nothing no longer describes the code, so it goes. In its place a short comment says only hidden cars are candidates. The file header says Awake collects the pool and the spawn coroutine starts once the highway is bought, but it says nothing about how a car is chosen. I am adding a sentence there: each tick shows a random hidden car and skips the tick only when every car is already driving. The timer comment stays correct, because the wait computation does not change.

Edge cases. When exactly one car is hidden, Random.Range(0, 1) returns 0 and that car is shown, which is correct. When all cars are hidden, as at startup, every slot is equally likely, as before. A car deactivates itself at the end of its run, probably inside BuildHighWayCar; that still has to be checked. If so, it rejoins the candidates on the next tick, because activeSelf is read fresh each time. The integer Random.Range used for the index excludes its upper bound, so the draw over idleCarList.Count never goes out of range.

Callers are not affected. The scene setup adds cars under Cars and assigns Cars and HighWayList, and none of that changes. GameManager holds the instance in buildHighWayAction, and the coroutine keeps its name CarCreateCoru. A purchase elsewhere can still start it by string. GateAction, the toll, the tax label and the sounds are untouched.

A test should pin down three things. First, with some cars active and at least one hidden, a tick always activates exactly one previously hidden car and never touches the active ones. Second, with every car active, a tick changes nothing and does not throw. Third, with an empty carList, the coroutine survives several ticks without an exception. A statistical check over many ticks with half the pool hidden should also show each hidden slot chosen with roughly equal frequency.

@@ -2,7 +2,9 @@
  * Drives the highway scene: a pool of car objects, a spawn loop and toll payouts. Awake collects
  * the Slot-tagged descendants of Cars as the pool and hides every gate's tax label. Start
  * registers this instance on GameManager so that BuildHighWayCar and BuildHighWaySlot can reach
- * it. The spawn coroutine starts only once the highway is bought. Each BuildHighWayCar calls
+ * it. The spawn coroutine starts only once the highway is bought. Each of its ticks shows one
+ * randomly chosen hidden car, and spawns nothing only when every car is already on the road.
+ * Each BuildHighWayCar calls
  * GateAction when it passes a gate, and that call adds dia and shows the toll.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 
 	public List<GameObject> carList = new List<GameObject>();
+
+	// Scratch list reused by the spawn loop to collect the cars that are currently hidden.
+	private List<GameObject> idleCarList = new List<GameObject>();
 	
 	// Use this for initialization
 	void Awake () 
@@ -88,16 +93,32 @@
 
 			if (GameManager.Instance.highWayLevel > 0 && GameManager.Instance.gameInfo.maxHuman > 0)
 			{
-					int chkNum = Random.Range(0, carList.Count);
-					
-					// An already active car is skipped, so that tick spawns nothing rather than
-					// retrying.
-					if (!carList[chkNum].activeSelf)
-					{
-						carList[chkNum].SetActive(true);
-					}
+				// Only hidden cars are candidates, so a tick spawns a car whenever one is free.
+				SpawnIdleCar();
 			}
 		}
+	}
+
+	// Shows one randomly chosen hidden car from the pool. Returns false when every car is
+	// already on the road or the pool is empty; the tick then spawns nothing.
+	private bool SpawnIdleCar()
+	{
+		idleCarList.Clear();
+
+		for (int i = 0; i < carList.Count; i++)
+		{
+			if (!carList[i].activeSelf)
+				idleCarList.Add(carList[i]);
+		}
+
+		if (idleCarList.Count == 0)
+			return false;
+
+		int chkNum = Random.Range(0, idleCarList.Count);
+		idleCarList[chkNum].SetActive(true);
+		idleCarList.Clear();
+
+		return true;
 	}
 
 	public void GateAction( int chkGateNum )
